Loading XML into a VnicIScsiAutoTargetIf that already holds values goes wrong in two ways. An attribute changed locally and then overwritten by the loaded element still counts as a local change, so the next Dirty-mode write sends the loaded value back as if the user had set it. And if the element carries an unrecognized attribute the object already has, the load throws partway through. Loading should take the element's value in both cases. A named attribute it supplies should stop counting as changed, while local changes the element does not mention stay pending. A first load must behave as before.

LoadFromXml walks the attributes of an element and assigns each known one straight to its field. The file header says writable setters OR a bit into dirtyMask0 and that Dirty mode uses those bits to emit only changed attributes. Direct assignment sets no bit, which is right, but none of the cases clears one either. On an object with nothing pending that makes no difference. On an object that has been edited, the bit outlives the value it was set for.

Take an object where DhcpVendorId has been set to "A", so dirtyMask0 is 0x20, and load an element with dhcpVendorId="B". Today the field becomes "B" and the mask stays 0x20, so a Dirty write emits dhcpVendorId="B" as a change nobody made locally. If the value has moved on elsewhere in the meantime, that write could probably put the old one back. With the new lines the field becomes "B" and the mask drops to 0, so the dhcpVendorId condition in WriteXml is false in Dirty mode.

The second fault is in the default case. Unknown attributes go into xtraProperty through Add, which presumably throws on a key that is already there, as a dictionary does. The catch block then calls Add again with the same key and value, so it fails for the same reason and the exception escapes. With foo="1" held and foo="2" arriving, the key is Foo both times, the old value stays, and any attributes after foo are never read. Assigning through the indexer stores "2" and the loop carries on.

Once the default case assigns, the try and catch have no work left. The named cases are plain string assignments, and a failure while reading the name or value would most likely repeat when the catch reads them again. I drop the wrapper instead of leaving a fallback that cannot rescue anything. The same assignment also settles an element that carries both foo and Foo: the two share one key after FirstCharUpper, and the later one wins where today the load throws.

The tempting shortcut is to set dirtyMask0 to zero at the top of the load. I don't want that, because an element may carry only some attributes, and a pending change to one it leaves out would silently never be sent. Clearing bit by bit inside each case ties the reset to the value actually replaced. If everything is marked, all six bits from 0x01 through 0x20, and the element supplies only dn, the mask goes from 0x3f to 0x3e and the other five stay pending.

The extras need different treatment. They share the single bit 0x8, so clearing it because one extra was loaded could lose an unsent change to another. I leave that bit alone, which means a pending extras write can still include a freshly loaded extra. That is redundant but loses nothing, and the comment in the default case says so. sacl has no bit to clear, since it is written only in All mode.

To clear the bits for dn, rn and status, the load has to agree with the write conditions, which spell them as bare 0x1u, 0x2u and 0x4u. Repeating those literals in a second method invites a mismatch, so I give them names beside the two existing constants and use the names in both places. The values don't move, so what WriteXml emits for a given mask is unchanged. The summary above the constants and the file header both need rewording. ClassFactory hands out a new instance, so a load straight after that should find no pending bits and no extras, and its result stays the same.

Tests should pin a set followed by a load of the same attribute, a load that omits a pending attribute, and two loads carrying the same unknown attribute with different values and a known attribute after it. What a repeated load does with child objects is a separate question that I leave out; it still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one managed object's attributes (childAction, dhcpVendorId, dn, rn, sacl, status and any
  * unrecognized extras) and converts it to and from an XML element named vnicIScsiAutoTargetIf.
  * Writable setters OR a bit into dirtyMask0, and WriteXml in Dirty mode uses those bits to emit
- * only changed attributes. LoadFromXml assigns fields directly, so loaded values set no bits. It
- * reads attributes first, then builds child objects by element name and lets each parse itself.
+ * only changed attributes. LoadFromXml assigns fields directly and clears the bit of each named
+ * attribute it reads, so a loaded named attribute no longer counts as changed. It reads
+ * attributes first, then builds child objects by element name and lets each parse itself.
  * WriteXml writes attributes, then hands children to childWriteXml.
  */
 using System;
@@ -16,9 +17,13 @@
 	public class VnicIScsiAutoTargetIf : FenvezoManagedObject
 	{
 		/// <summary>
-		/// Bits 0x1 to 0x8 of dirtyMask0 gate dn, rn, status and the extra properties in WriteXml;
-		/// these two constants take the next bits.
-		/// </summary>
+		/// Each bit of dirtyMask0 gates one attribute in WriteXml and is cleared when LoadFromXml
+		/// reads that attribute. Bit 0x8 is not named here: it gates all extra properties together
+		/// and is left alone by LoadFromXml.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 0x1u; /* dn */
+		private const uint FLD_MASK0_RN = 0x2u; /* rn */
+		private const uint FLD_MASK0_STATUS = 0x4u; /* status */
 		private const uint FLD_MASK0_CHILDACTION = 0x10u; /* childAction */
 		private const uint FLD_MASK0_DHCPVENDORID = 0x20u; /* dhcpVendorId */
 		/// <summary>
@@ -82,17 +87,17 @@
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DHCPVENDORID) != 0) {
 				w.WriteAttributeString("dhcpVendorId", dhcpVendorId);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1u) != 0) {
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DN) != 0) {
 				w.WriteAttributeString("dn", dn);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0) {
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0) {
 				w.WriteAttributeString("rn", rn);
 			}
 			// Read-only sacl is written only in All mode, never in Dirty or other modes.
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("sacl", sacl);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4u) != 0) {
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0) {
 				w.WriteAttributeString("status", status);
 			}
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0) {
@@ -111,39 +116,39 @@
 		  bool empty = r.IsEmptyElement;
 		  SetHandle(handle);
 		  while (r.MoveToNextAttribute()) {
-			try {
 			switch (r.Name)
 			  {
 				case "childAction":
 				  childAction = r.Value;
+				  dirtyMask0 &= ~FLD_MASK0_CHILDACTION;
 				  break;
 				case "dhcpVendorId":
 				  dhcpVendorId = r.Value;
+				  dirtyMask0 &= ~FLD_MASK0_DHCPVENDORID;
 				  break;
 				case "dn":
 				  dn = r.Value;
+				  dirtyMask0 &= ~FLD_MASK0_DN;
 				  break;
 				case "rn":
 				  rn = r.Value;
+				  dirtyMask0 &= ~FLD_MASK0_RN;
 				  break;
 				case "sacl":
 				  sacl = r.Value;
 				  break;
 				case "status":
 				  status = r.Value;
+				  dirtyMask0 &= ~FLD_MASK0_STATUS;
 				  break;
 				default:
 				  // Unknown attributes are kept in xtraProperty rather than dropped, so WriteXml
-				  // can emit them again.
-				  xtraProperty.Add(CoreUtils.FirstCharUpper( r.Name), r.Value);
+				  // can emit them again. A later value replaces an earlier one, as it does for
+				  // the named attributes. Bit 0x8 covers all extras together, so it is left as it
+				  // is: another extra may still hold an unsent change.
+				  xtraProperty[CoreUtils.FirstCharUpper( r.Name)] = r.Value;
 				  break;
 			  }
-			}
-			catch
-			{
-			   // If handling an attribute throws, its raw text is stored in xtraProperty instead.
-			   xtraProperty.Add(CoreUtils.FirstCharUpper( r.Name), r.Value);
-			}
 		  }
 			// An empty element has no content or end tag, so reading on would consume the parent's
 			// following nodes.
